A caller that holds a config path has no way to read it unless it already knows which of the two formats wrote it. Loading a readable file through the encrypted loader fails at decryption. Loading an encrypted file through the plain loader fails as malformed XML. This is a problem when a deployment moves from plain to encrypted config, or when someone hand-writes a readable file for testing. We want one load entry point that accepts a file from either save method and returns the same settings. When the file is readable XML that is broken, it should still report the XML error.

The class has two save/load pairs. LoadConfig opens the file with a StreamReader and hands it to XmlSerializer. LoadConfigByEnc reads the raw bytes through ClsFile.ReadFileForByte, runs them through ClsSecurity.Decrypt_AES with the ConstFile key and IV, and parses the resulting string. The header comment and the comment inside LoadConfigByEnc both state plainly that a file only reads back through the pair that wrote it. Nothing in the class tells the two formats apart, so the caller has to know in advance. The updater example probably always uses the ByEnc pair, but a plain file placed beside it cannot be read.

What I want is a third public loader that reads the bytes once and decides how to parse them. The two formats differ in an obvious way. SaveConfig output is XML text, so after an optional UTF-8 byte order mark and perhaps some whitespace its first byte is '<'. SaveConfigByEnc output is ciphertext, which has no such structure.

I considered two other approaches. One is to try decryption first and fall back to XML. That makes a broken plain file report a cryptographic or encoding error instead of the XML error, which is the wrong message for the common case of a hand-edited file. The other is to trust the first byte completely. Ciphertext starts with '<' roughly once in 256 files, and leading bytes that happen to be whitespace raise that chance slightly, so an encrypted file would sometimes be rejected as malformed XML. My plan is a cheap sniff that routes most files. If a file looks like XML but XmlSerializer throws InvalidOperationException, decryption gets one attempt. If that attempt also fails, the original InvalidOperationException is rethrown with a bare throw, so a truly broken XML file still surfaces as the XML error. A bare throw after the inner try/catch has finished rethrows the outer caught exception, which is the behaviour I want.

To avoid duplicating parsing code, I'll split out two private helpers. The first parses plain XML from a byte array through a MemoryStream. Deserializing from a stream rather than a decoded string lets the XmlReader honour the BOM and the encoding="utf-8" declaration that SaveConfig writes. The second holds the existing decrypt-then-parse body of LoadConfigByEnc. LoadConfigByEnc then becomes a read followed by a call to that second helper. Its behaviour, exceptions and comment stay as they are, and the plain pair is left untouched. The new code catches InvalidOperationException and Exception, so the file needs using System.

There are a few edge cases. A null or empty byte array is treated as "not XML" and goes straight to the encrypted helper. That is exactly what LoadConfigByEnc does with the same bytes today, so the auto loader fails the same way. The sniff skips only space, tab, CR and LF after an optional EF BB BF. A UTF-16 hand-written file is not recognised, but neither save method produces one. The fallback swallows any exception from the decrypt attempt. That is deliberate, since the only error worth reporting in that branch is the XML one.

Here are two examples. A file written by SaveConfig begins with the bytes of "<?xml version=", so its first byte is 0x3C. Today LoadConfigByEnc on it fails inside Decrypt_AES. With the new loader the sniff sees '<', DeserializePlain succeeds, and the settings come back with ApplicationName "应用", Enabled false and both update entries. Now take a file holding just "<LConfig>". LoadConfig throws InvalidOperationException today. The new loader also ends with InvalidOperationException: plain parsing fails, the decrypt attempt fails and is swallowed, and the original exception is rethrown.

The header comment must be updated, because it currently says a file can only be read by the pair that wrote it. It should name the new loader and describe the rule it applies. The comment inside LoadConfigByEnc stays true and is kept.

Tests should pin down a few cases. A config saved with SaveConfig and one saved with SaveConfigByEnc should both pass the existing AssertSameConfig check when loaded through the new method. A plain file written with a UTF-8 BOM and leading newline should also load. The "<LConfig>" file should still raise InvalidOperationException. Ideally there is also a case where ciphertext starting with '<' still loads, though producing that deterministically probably means searching for a suitable input.

@@ -3,8 +3,10 @@
  * through XmlSerializer. The plain pair of methods reads and writes readable XML. The ByEnc pair
  * serializes to a string, encrypts it with ClsSecurity using the key and IV from ConstFile, and
  * stores the bytes with ClsFile. A file written by one pair can only be read back by the same
- * pair.
+ * pair, except that LoadConfigAuto reads files written by either pair: content that starts like
+ * XML is parsed as plain text first, and everything else is decrypted.
  */
+using System;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
@@ -85,6 +87,17 @@
         }
 
 
+        private static LConfig DeserializePlain(byte[] fileConfig)
+        {
+            // Reading from a stream lets the XML reader honour the BOM and the encoding declaration.
+            XmlSerializer serializer = new XmlSerializer(typeof(LConfig));
+            using (MemoryStream ms = new MemoryStream(fileConfig))
+            {
+                return serializer.Deserialize(ms) as LConfig;
+            }
+        }
+
+
         public void SaveConfig(string file)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(LConfig));
@@ -103,14 +116,17 @@
             byte[] fileConfig = ClsFile.ReadFileForByte(file);
             // The whole file is decrypted into one string before parsing, so a file written by
             // SaveConfig rather than SaveConfigByEnc fails here.
+            return DeserializeEncrypted(fileConfig);
+        }
+
+
+        private static LConfig DeserializeEncrypted(byte[] fileConfig)
+        {
             string fileConfig_str = ClsSecurity.Decrypt_AES(fileConfig, ConstFile.YKEY, ConstFile.YIV);
 
             StringReader sr = new StringReader(fileConfig_str);
             XmlSerializer serializer = new XmlSerializer(typeof(LConfig));
             return serializer.Deserialize(sr) as LConfig;
-
-
-
         }
 
 
@@ -129,6 +145,58 @@
         }
 
 
+        public static LConfig LoadConfigAuto(string file)
+        {//读取字节信息 自动识别明文或密文
+            byte[] fileConfig = ClsFile.ReadFileForByte(file);
+            if (!LooksLikeXml(fileConfig))
+            {
+                return DeserializeEncrypted(fileConfig);
+            }
+
+            try
+            {
+                return DeserializePlain(fileConfig);
+            }
+            catch (InvalidOperationException)
+            {
+                // Ciphertext can begin with '<' by chance, so try decrypting before reporting
+                // the XML error.
+                LConfig config = null;
+                try
+                {
+                    config = DeserializeEncrypted(fileConfig);
+                }
+                catch (Exception)
+                {
+                }
+                if (config == null)
+                {
+                    throw;
+                }
+                return config;
+            }
+        }
+
+
+        private static bool LooksLikeXml(byte[] fileConfig)
+        {
+            if (fileConfig == null)
+            {
+                return false;
+            }
+            int i = 0;
+            if (fileConfig.Length >= 3 && fileConfig[0] == 0xEF && fileConfig[1] == 0xBB && fileConfig[2] == 0xBF)
+            {
+                i = 3;   // UTF-8 byte order mark
+            }
+            while (i < fileConfig.Length && (fileConfig[i] == ' ' || fileConfig[i] == '\t' || fileConfig[i] == '\r' || fileConfig[i] == '\n'))
+            {
+                i++;
+            }
+            return i < fileConfig.Length && fileConfig[i] == '<';
+        }
+
+
 
 
     }
